The filter button looks the same whether the user has several filters checked or none. Once the menu is closed, nothing on the button shows that the data is being narrowed, so people can misread a shortened list as the complete one. Pages should be able to set ShowActiveCount on the button to have it show how many filters the menu last reported as checked. With no filters checked, it should show no number. Pages that leave ShowActiveCount unset should keep the plain funnel button they have today, and filter changes should reach them as before.

The button gets a style class, a funnel icon and a render style, and all three are fixed values. Nothing about the current filter selection reaches it. FiltersChanged receives the list of checked filters from the menu, hands it to the parent through OnFiltersChanged and keeps nothing. The component therefore sees exactly the information a user would want on the button, and drops it. The cause is a missing piece of state, not a faulty calculation.

I store the number of filters from the latest report in a private integer and turn it into the button's Text. I keep the count and not the list, because I only need the number, and holding on to a list that the menu or the parent may go on changing invites confusion. Counting checked entries in AvailableFilters at render time would be another route, but it depends on how a filter item records its checked state, and that belongs to the model and the menu. The list passed to FiltersChanged already is the answer.

The display is opt-in through a boolean ShowActiveCount that defaults to false. Some pages probably place the funnel in a tight toolbar, and a button that suddenly grows a digit could shift their layout. I do record the count whether or not the option is on, so a page that switches it on later shows the right number at once and does not have to wait for the next report from the menu.

Take a report with three checked filters. Today FiltersChanged forwards the list and the button still shows only its icon. With ShowActiveCount set, the stored count becomes 3 and the button's text is "3" beside the funnel. If the user then clears everything and the menu reports an empty list, the count is 0 and the text is null, so the plain funnel returns. I prefer that to showing "0", since a number should mean that something is being filtered. With the option unset, the text is null in both cases.

One trap lies in how the text reaches the button. It is tempting to supply Text only when there is a number to show. A Blazor component that uses the normal parameter assignment keeps its previous value when a parameter is left out of a later render, so the old "3" would probably stay after the filters are cleared. I therefore pass Text on every render and let null mean no text. Because this takes a new position in the render sequence, the markup, the menu and the menu's parameters each move up by one, which keeps the sequence numbers unique and rising. The menu's parameter names and values are the same as before.

No extra refresh call is needed. The menu's OnFiltersChanged callback is created with this component as its receiver, so Blazor renders it again after FiltersChanged has run. I set the count before invoking the parent's callback, so if the parent's handler causes a render early, that render already has the new number, and a handler that alters the list cannot distort it. The invocation itself is still not awaited, and the parent still gets the same list object.

There is a limit I accept and state in the parameter's comment: the count starts at zero and reflects only what the menu has reported. If a page supplies filters that are already checked, no number appears until the menu reports a selection. Whether the menu reports at start-up still has to be checked. Likewise, if a page swaps in a different set of filters, the last number stands until the next report.

A component test should pin down four things: with the option set, a report of three filters gives the text "3"; a following empty report gives null and not a leftover "3"; with the option unset, a report of three leaves the text null; and in every case the parent callback receives the very list that was reported. Turning the option on after a report is worth a fifth check. How the digit sits inside the existing button style should be looked at in a browser.

@@ -19,6 +19,11 @@
 	/// Open state of the menu; it starts closed and only ToggleFilterMenu changes it.
 	/// </summary>
 	private bool _isVisible = false;
+	/// <summary>
+	/// Number of checked filters in the menu's latest report; zero until the menu reports.
+	/// It is tracked even while ShowActiveCount is off.
+	/// </summary>
+	private int _activeCount = 0;
 	[Inject]
 	private IStringLocalizer<Resource> Localizer { get; set; } = null!;
 
@@ -31,6 +36,23 @@
 	public required EventCallback<List<DorlaBex.Shared.Models.Filter<TItem>>> OnFiltersChanged {
 		get; set;
 	}
+
+	/// <summary>
+	/// Shows the number of checked filters on the button. Off by default. The number comes from
+	/// the menu's reports, so filters that start out checked count only once the menu reports them.
+	/// </summary>
+	[Parameter]
+	public bool ShowActiveCount {
+		get; set;
+	}
+
+	/// <summary>
+	/// Text for the button, or null when the count is switched off or no filter is checked.
+	/// </summary>
+	private string? ActiveCountText => ShowActiveCount && _activeCount > 0
+		? _activeCount.ToString()
+		: null;
+
 	public void ToggleFilterMenu()
 	{
 		// Flips the flag and asks for a re-render so the menu receives the new IsVisible value.
@@ -39,6 +61,9 @@
 	}
 
 	public void FiltersChanged(List<DorlaBex.Shared.Models.Filter<TItem>> activeFilters) {
+		// Stored before the parent is told, so a render caused by its handler has the new count.
+		_activeCount = activeFilters.Count;
+
 		// The task from InvokeAsync is not awaited, so this method returns before an asynchronous
 		// parent handler completes.
 		OnFiltersChanged.InvokeAsync(activeFilters);
@@ -55,13 +80,16 @@
 		__builder.AddComponentParameter(4, "CssClass", (object)"pdm-filter-btn");
 		__builder.AddComponentParameter(5, "IconCssClass", (object)"ph-thin ph-funnel");
 		__builder.AddComponentParameter(6, "RenderStyle", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.ButtonRenderStyle>(DevExpress.Blazor.ButtonRenderStyle.Info));
+		// Always passed, even as null: a parameter left out of a later render would keep its old
+		// value, and a cleared count would stay on the button.
+		__builder.AddComponentParameter(7, "Text", (object?)ActiveCountText);
 		__builder.CloseComponent();
-		__builder.AddMarkupContent(7, "\r\n\r\n\t");
-		__builder.OpenComponent<DorlaBex.Shared.Components.Filter.FilterMenu<TItem>>(8);
-		__builder.AddComponentParameter(9, "AvailableFilters", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.List<DorlaBex.Shared.Models.Filter<TItem>>>(AvailableFilters));
+		__builder.AddMarkupContent(8, "\r\n\r\n\t");
+		__builder.OpenComponent<DorlaBex.Shared.Components.Filter.FilterMenu<TItem>>(9);
+		__builder.AddComponentParameter(10, "AvailableFilters", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.List<DorlaBex.Shared.Models.Filter<TItem>>>(AvailableFilters));
 		// The menu stays in the tree at all times; only this flag changes between open and closed.
-		__builder.AddComponentParameter(10, "IsVisible", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(_isVisible));
-		__builder.AddComponentParameter(11, "OnFiltersChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Collections.Generic.List<DorlaBex.Shared.Models.Filter<TItem>>>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Collections.Generic.List<DorlaBex.Shared.Models.Filter<TItem>>>((object)this, new System.Action<System.Collections.Generic.List<DorlaBex.Shared.Models.Filter<TItem>>>(FiltersChanged))));
+		__builder.AddComponentParameter(11, "IsVisible", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(_isVisible));
+		__builder.AddComponentParameter(12, "OnFiltersChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Collections.Generic.List<DorlaBex.Shared.Models.Filter<TItem>>>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Collections.Generic.List<DorlaBex.Shared.Models.Filter<TItem>>>((object)this, new System.Action<System.Collections.Generic.List<DorlaBex.Shared.Models.Filter<TItem>>>(FiltersChanged))));
 		__builder.CloseComponent();
 		__builder.CloseElement();
 	}
